When the routing rules table is large, Run in GetRoutingRules does more work per row than the result needs. It reaches back through the returned data set for every row, gathers the results in a collection that keeps outgrowing its storage, and then copies everything again to produce the array it hands out. The component runs inside workflows, so this cost recurs on every execution. Turning the returned rows into the output array should cost as little as possible per row. The output variable, its type, the row order and the exit paths must stay exactly as they are.

Run gets a DataSet back from the exchange and turns each row of its first table into a GetRoutingRulesResult. The query itself is a single call, so what grows with the size of the table on this side is the conversion. That is where I look for waste, and there are two separate kinds of it: how the rows are reached, and how the results are collected.

Reaching the rows goes through dataSet.Tables[0].Rows every time. The expression stands in the if, in the loop condition and in the loop body. For n rows that is one evaluation for the if, n + 1 for the condition and n for the body, so 2n + 2 in all. Each one is cheap, but none after the first tells us anything new, because the data set does not change while we read it.

The indexer on the row collection matters more. A DataRowCollection is not a plain array underneath; as I understand it, the rows sit in a balanced tree, and Rows[i] walks down from the root to find position i. Asking for every position in turn therefore repeats that walk for each row. The collection's enumerator steps from one row to the next instead, which is the natural fit for a loop that visits everything once and in order.

Collecting the results is the second kind. routingRulesFound starts as a List with no capacity, created at the top of Run before anyone knows whether there are any rows. It doubles its buffer as it fills, copying what it holds each time, and then ToArray copies the whole content once more because the output variable takes an array. The list is never used for anything else, so it only stands between the rows and the array we want.

The row count is known before the first result is built, since the if already asks for it. So I can allocate the GetRoutingRulesResult array at exactly that size inside the Found branch and write each result into its slot. I considered the smaller step of giving the list an initial capacity. That removes the growth but keeps the final copy and a second buffer alive next to the array, and it is no simpler to read. Filling the array directly removes both.

I also thought about keeping the for loop and only hoisting the row collection into a local. That would fix the repeated property access and leave the positional lookup in place. With foreach over rows I need a separate index for the array, a small price that stays local to the loop. I leave the query construction alone: it is a fixed cost per run, and sharing those objects between runs would only be safe if the exchange never alters them, which I would have to check first.

Take 100 rows. Today the expression is evaluated 202 times, and the list goes through buffers of 4, 8, 16, 32, 64 and 128 slots, moving 124 elements while growing and another 100 in ToArray. Afterwards the row collection is fetched once, one array of 100 slots is allocated, and each result is written once with no copying. The variable receives an array of length 100 in both cases. With three rows the gap is small: 8 evaluations and a 4-slot buffer plus a copy today, against one evaluation and one 3-slot array.

With an empty table, the present code creates a list that nobody uses, skips the branch and leaves the output variable unset. The new code skips the branch in the same way and allocates no collection for the results, so the Not Found exit is untouched. A payload that is not a DataSet still fails at the same cast, and a DataSet without tables still fails when its first table is asked for. If building a result throws halfway, the assignment to data has not happened yet, so no partly filled array can reach the workflow, just as no partial list does now.

One difference deserves a thought: an enumerator throws if rows are added to or removed from the collection during the walk, whereas an index loop would carry on. The GetRoutingRulesResult constructor takes a single DataRow and probably only reads values from it, so I do not expect this to matter, but it is the one assumption I would confirm. The sequence is the same, because the enumerator returns the rows in index order. The comments also need a touch, since the header should describe how the array comes about and the one at the assignment should say that no further copy is made.

A component test already runs this class with RoutingRulesListVariableName set to R, expects Found and appears to look for Software Team in the outcome, and that must keep passing. Beyond it, a useful test would return several rows in a known order and check that the variable holds a GetRoutingRulesResult array of exactly that length, in that order, with no empty slot at the end. A second one with an empty table should see Not Found and no variable set. I would not put a timing check in the suite; the gain follows from the work no longer done, and a clock would only make the tests fragile.

@@ -2,8 +2,9 @@
  * A workflow component that loads routing rules. It builds a select over the
  * ServiceDeskRoutingRules table using GetRoutingRulesResult.Fields and runs it through a
  * RelationalMapperExchange resolved from the configured connection setting. Each returned row
- * becomes a GetRoutingRulesResult. When rows come back, Run stores them as an array in the
- * configured output variable and exits on the Found path; an empty table exits on Not Found.
+ * becomes a GetRoutingRulesResult, written straight into an array sized from the row count.
+ * When rows come back, Run stores that array in the configured output variable and exits on
+ * the Found path; an empty table allocates no array and exits on Not Found.
  * GetAddedData declares that output variable only for Found, and ReadFromStream and WriteToStream
  * persist the two settings under matching keys.
  */
@@ -123,9 +124,15 @@
         }
 
        
+        /// <summary>
+        /// Loads the routing rules and returns the name of the path to leave on.
+        /// The whole table is converted on every run, so the work per row is kept to building
+        /// its result and storing it once.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
         public override string Run(LogicBase.Core.Data.IData data)
         {
-            List<GetRoutingRulesResult> routingRulesFound = new List<GetRoutingRulesResult>();
                        
             AndWhereSet queryCond = new AndWhereSet(new WhereCondition[] { new FieldWhereCondition("CategoryName", MessageQueryAttributeQueryType.NotEquals, "%") });
                              
@@ -150,22 +157,33 @@
                
                 Message[] messages = exchange.Get(SimpleStatement);
                 // Only the first returned message and the first table of its DataSet are read. The
-                // payload must be a DataSet, or this cast throws.
+                // payload must be a DataSet, or this cast throws. The row collection is fetched
+                // once here and serves both the count and the loop below.
                 System.Data.DataSet dataSet = (System.Data.DataSet)messages[0].PayLoad;
+                System.Data.DataRowCollection rows = dataSet.Tables[0].Rows;
+                int rowCount = rows.Count;
               
                 // With zero rows the output variable is left unset and Run returns Not Found. This
                 // matches GetAddedData, which declares the variable only for Found.
-                if (dataSet.Tables[0].Rows.Count > 0)
+                if (rowCount > 0)
                 {
-                    for(int i=0; i< dataSet.Tables[0].Rows.Count; i++)
+                    // The final size is known, so the output array is filled directly instead of
+                    // growing a list and copying it afterwards.
+                    GetRoutingRulesResult[] routingRulesFound = new GetRoutingRulesResult[rowCount];
+                    int nextIndex = 0;
+
+                    // Enumerating moves from one row to the next in index order. Rows[i] would
+                    // search for the position again on every pass.
+                    foreach (System.Data.DataRow row in rows)
                     {
-                        routingRulesFound.Add( new GetRoutingRulesResult( dataSet.Tables[0].Rows[i]));
+                        routingRulesFound[nextIndex] = new GetRoutingRulesResult(row);
+                        nextIndex++;
                         
                     }
-                    // Stored as a GetRoutingRulesResult array under the configured name. For
-                    // example, three matching rows with the default setting put an array of length
-                    // 3 into RoutingRulesFound.
-                    data[this.RoutingRulesListVariableName] = routingRulesFound.ToArray();
+                    // The filled array is stored as it is, without a further copy, under the
+                    // configured name. For example, three matching rows with the default setting
+                    // put an array of length 3 into RoutingRulesFound.
+                    data[this.RoutingRulesListVariableName] = routingRulesFound;
                                       
                    return OBJECT_EXISTS_PATH;
 
